The label support in the drawing helper is thin. Font size is converted to pixels once, when it is set, so a size set before the camera fills in the scale factors ends up as zero and never recovers, and later scale changes are ignored. Text can only be placed by its top-left corner, so callers guess widths from character counts to center it. There is no way to measure text, wrap it inside an area, or add a drop shadow for readability. Text layout should follow the screen scale and support these common needs.

Today the text side of this class is one `GUIStyle` plus three methods. `setFontSize` multiplies the base size by `moW` and writes the result straight into `style.fontSize`, and `label` draws at a top-left point with a zero-sized `Rect`. `Start` calls `setFontSize(12)`, and its own comment admits that the size comes out as zero if this runs before `MyCamera.setDraw`. With `moW` still 0, `(int)(12 * 0)` is 0, and a size of 0 makes Unity fall back to the font's default. That stays until someone calls `setFontSize` again.

The cause is that the scaled size is computed once, at the wrong time. `moW` is a static that the camera fills in and may change later. A stored pixel size can't follow it. The fix is to remember the size in base units and convert it when text is drawn. That is also how every other coordinate in this class works: positions and sizes stay in the 320x480 space until the moment of drawing.

So I keep a `fontSizeBase` field and a small private `applyFontSize` that writes `(int)(fontSizeBase * moW)` into the style. `setFontSize` stores the value and applies it at once, so a caller that sets the size after the camera sees exactly the number it sees today. With `setFontSize(12)` at `moW` 3.375, that is still 40, both before and after the change. The difference shows in the `Start` case. Today the size stays 0 for good. After the change, `applyFontSize` skips while `moW` is not positive, and the first label drawn after the camera has run gets 40.

The field starts at 0, which I treat as "never set". In that state `applyFontSize` leaves the style alone. This matters because some code builds the class with `new MyDraw()`, where `Start` never runs, and then calls `label`. Those instances never call `setFontSize`, so their labels keep whatever the fresh style has today. If the field defaulted to 12, their text would suddenly change size, which nobody asked for. I also clamp a computed size of 0 up to 1, so a tiny base size at a small scale does not fall back to the default font size.

The second gap is alignment. `label` only knows the top-left corner. I know of at least one caller that centers a button caption by estimating the width as `str.Length * 6f`. That is wrong for any proportional font and for any size other than the one it was tuned for. The style can measure itself with `CalcSize`, which returns pixels for the current font and size. I add `labelC`, where x is the horizontal center, and `labelR`, where x is the right edge. Each measures the string and shifts the pixel x by the full or half width.

I keep the zero-sized `Rect` and the style's existing alignment in these methods, rather than switching to a sized rect with a centered anchor. The label relies on text overflowing a zero rect. Changing `alignment` on the shared style would also leak into plain `label` calls unless it is restored every time. Shifting the origin needs no style state at all.

For the same reason I expose the measurement to callers as `textWidth`, in base units: `CalcSize(...).x / moW`. Callers can then lay out buttons or boxes in the same units they pass to `fillRect`. It returns 0 when `moW` is not positive, to avoid dividing by zero before the camera has run. `textHeight` does the same for wrapped text of a given base width through `CalcHeight`. It turns wrapping on only for the measurement and then restores the previous setting.

Wrapping inside an area is the third gap. `labelBox` takes a base-unit rectangle and a `TextAnchor`. It temporarily sets `wordWrap`, `alignment` and `clipping` on the shared style, draws, and restores all three. `Clip` is used so text longer than the box does not spill past it, unlike the overflow behaviour that `label` depends on. Restoring the saved values is essential. The class header already warns that state set on shared objects carries into the next draw, and I don't want a wrapped box to change how the next plain label lays out.

The last piece is a drop shadow. Much of this program's text sits on images or on the translucent band that `maku` draws, and a one-unit dark offset copy makes it much more readable. `labelShadow` and `labelShadowC` save `style.normal.textColor` and draw the text at an offset in `shadowColor`. They then restore the saved color and draw again at the real position. They save and restore instead of keeping a copy of the color in a field, because `setColor` replaces the whole `GUIStyleState`, and reading the live value is always correct. The shadow goes through `label` or `labelC`, so the offset is in base units and scales with the screen like every other position. `setShadowColor` and `setShadowOffset` let callers change the default 60% black and the 1-unit offset. Like the fill color, they persist until the next call.

Take `labelC("OK", 160, 200)` at `moW` 3.375 and base size 12. Today a caller would have to compute the left edge itself. With the new method, the text is drawn at pixel x = 540 minus half of the measured width of "OK" at size 40. Because the width comes from the font, it stays centered on a different device scale without retuning any factor. Calling `textWidth("OK")` there gives that same measured width divided by 3.375.

Every text method now calls `applyFontSize` first, including plain `label`. That is the only change to `label`'s behaviour, and it only matters when the base size was set while `moW` was different or zero. I update the `Start` comment and the class header so they describe the deferred conversion rather than the zero-size trap. The `setFontSize` comment keeps its 12 → 40 example, since that still holds.

Measurement uses the GUI font, so `textWidth`, `textHeight` and the aligned labels belong in `OnGUI`, like the existing labels. The header already says labels belong there.

A test should pin down several things. `setFontSize(12)` called with `moW` 0 followed by a label after `moW` becomes 3.375 ends with a style size of 40. An instance that never calls `setFontSize` keeps the style's size untouched. `labelBox` leaves `wordWrap`, `alignment` and `clipping` as they were. `labelShadow` leaves the text color as it was. `textWidth` returns 0 rather than failing when `moW` is 0.

@@ -1,7 +1,8 @@
 /*
  * Draws textures, filled rectangles and text in a 320x480 base coordinate space, converting each
  * position with the static moW, moH and baseY that MyCamera.setDraw fills in. Texture methods use
- * Graphics.DrawTexture, while fills and labels use GUI calls and so belong in OnGUI. Optional
+ * Graphics.DrawTexture, while fills and labels use GUI calls and so belong in OnGUI. Label font
+ * size is kept in base units and scaled by moW whenever text is drawn or measured. Optional
  * alpha goes through one shared material whose tint is reset on each call, and fills reuse one 1x1
  * texture recolored each time, so the last color or alpha set applies to the next draw.
  */
@@ -27,8 +28,15 @@
   //GUIStyleはここのスタック Startで必要になる
   GUIStyle style = new GUIStyle();
 
+  // Base-unit font size; 0 until setFontSize is called, which leaves the style's own size alone.
+  private int fontSizeBase = 0;
+
+  private Color shadowColor = new Color(0, 0, 0, 0.6f); //影の色
+  private float shadowOffset = 1; //影のずれ (base units)
+
   void Start() {
-    // Font size depends on moW, so it is zero if this runs before MyCamera.setDraw.
+    // The size is kept in base units and scaled when text is drawn, so this may run before
+    // MyCamera.setDraw.
     setFontSize(12);
     GUIStyleState state = new GUIStyleState();
     state.textColor = new Color(255, 255, 255);
@@ -202,8 +210,19 @@
   //========================
 
   public void setFontSize(int x) {
-    // Scales the base size to pixels: 12 at moW 3.375 gives 40.
-    style.fontSize = (int)(x * moW);
+    // Keeps the base size and scales it to pixels now and again at each draw: 12 at moW 3.375
+    // gives 40.
+    fontSizeBase = x;
+    applyFontSize();
+  }
+
+  private void applyFontSize() {
+    // Nothing to do until a size is set and MyCamera.setDraw has filled in moW.
+    if (fontSizeBase <= 0 || moW <= 0) return;
+    int size = (int)(fontSizeBase * moW);
+    // A size of 0 would fall back to the font's default, so keep at least one pixel.
+    if (size < 1) size = 1;
+    style.fontSize = size;
   }
 
   public void setColor(int r, int g, int b) {
@@ -213,8 +232,68 @@
     style.normal = state;
   }
 
+  //影の色 persists until the next call, like the fill color
+  public void setShadowColor(int r, int g, int b, float a) {
+    shadowColor = makeColor(r, g, b, a);
+  }
+
+  public void setShadowOffset(float o) {
+    shadowOffset = o;
+  }
+
   public void label(string str, float x, float y) {
+    applyFontSize();
     GUI.Label(new Rect(x * moW, y * moH + baseY, 0, 0), str, style);
+  }
+
+  //中央揃え x is the horizontal center of the text
+  public void labelC(string str, float x, float y) {
+    applyFontSize();
+    Vector2 size = style.CalcSize(new GUIContent(str));
+    GUI.Label(new Rect(x * moW - size.x / 2, y * moH + baseY, 0, 0), str, style);
+  }
+
+  //右揃え x is the right edge of the text
+  public void labelR(string str, float x, float y) {
+    applyFontSize();
+    Vector2 size = style.CalcSize(new GUIContent(str));
+    GUI.Label(new Rect(x * moW - size.x, y * moH + baseY, 0, 0), str, style);
+  }
+
+  //影付き
+  public void labelShadow(string str, float x, float y) {
+    // Draws the shadow copy first, then restores the label color for the text itself.
+    Color col = style.normal.textColor;
+    style.normal.textColor = shadowColor;
+    label(str, x + shadowOffset, y + shadowOffset);
+    style.normal.textColor = col;
+    label(str, x, y);
+  }
+
+  //影付き 中央揃え
+  public void labelShadowC(string str, float x, float y) {
+    Color col = style.normal.textColor;
+    style.normal.textColor = shadowColor;
+    labelC(str, x + shadowOffset, y + shadowOffset);
+    style.normal.textColor = col;
+    labelC(str, x, y);
+  }
+
+  //枠内折り返し
+  public void labelBox(string str, float x, float y, float w, float h, TextAnchor anchor) {
+    // Wraps and clips the text inside the box, then restores the shared style so later labels
+    // keep their overflow layout.
+    applyFontSize();
+    bool wrap = style.wordWrap;
+    TextAnchor align = style.alignment;
+    TextClipping clip = style.clipping;
+    style.wordWrap = true;
+    style.alignment = anchor;
+    style.clipping = TextClipping.Clip;
+    GUI.Label(new Rect(x * moW, y * moH + baseY, w * moW, h * moH), str, style);
+    style.wordWrap = wrap;
+    style.alignment = align;
+    style.clipping = clip;
   }
 
   //モーダルウインドウ暗幕
@@ -233,4 +312,25 @@
     fillRect(x, y + 1, w, h - 2);
     fillRect(x + 1, y + h - 1, w - 2, 1);
   }
+
+  //========================
+  //文字サイズ計測 (base units)
+
+  public float textWidth(string str) {
+    // Width of a single-line label in base units, for laying out boxes around text.
+    if (moW <= 0) return 0;
+    applyFontSize();
+    return style.CalcSize(new GUIContent(str)).x / moW;
+  }
+
+  public float textHeight(string str, float w) {
+    // Height needed for text wrapped to base width w, as labelBox lays it out.
+    if (moW <= 0 || moH <= 0) return 0;
+    applyFontSize();
+    bool wrap = style.wordWrap;
+    style.wordWrap = true;
+    float hh = style.CalcHeight(new GUIContent(str), w * moW);
+    style.wordWrap = wrap;
+    return hh / moH;
+  }
 }
